The serial bands selector keeps the bands it was opened with next to the list being worked on, but offers no way back to them. Once the list has changed, the only way to get the starting bands back is to leave the screen, which returns nothing to the caller, and open it again.

Let the user restore the starting bands and the starting selection while the screen stays open. The action should be available only while the list differs from the one passed in, order included. Save and cancel keep returning what they return today.

The selector holds two collections. The comment on them says that Strings is what is shown and joined on save, while OriginalStrings keeps the values as they were passed in. The header comment agrees: Prepare copies the parameter's strings into both. So the starting state is already remembered, yet apart from StringSelectedCommand, which sends the result, the commands at the top of the class are only save and cancel, and both only close the view. A user who has altered the list and regrets it has no way back inside the screen.

Take an input of "a", "b", "c" with "b" selected, and suppose the list has been cut down to "a", "c". Today a save gives the caller "a, c" and a cancel gives null. Neither puts "b" back on the screen. The user has to cancel, open the selector again and redo whatever else was wanted. With the new command the list becomes "a", "b", "c" again, the selection is "b", and a save from there gives "a, b, c".

The natural shape is a third command beside the other two, in the same lazily created MvxCommand style and exposed as ICommand. I name it RestoreOriginalStringsCommand, because OriginalStrings is the word the class already uses for the starting values. It does not close the view and does not touch Save, so the way the result is chosen on closing is left alone.

I considered giving cancel this meaning, so that a first press restores and a second one closes. That would change what an existing button does, and the header comment describes cancel as only closing. A separate command leaves that promise intact, and a view that never binds the new one behaves as before.

The command should not be live when there is nothing to restore. For that I need to know whether the two lists differ, and a view may want the same fact, for instance to mark the list as modified. So I expose it as HasChangedStrings, with a private setter that goes through SetProperty like the other bindable properties, and the command's can-execute check reads it.

The comparison is SequenceEqual, which takes order into account. That matters because the result is the strings joined in order: "b", "a", "c" saves as "b, a, c", which is not what came in, so it must count as a change. A set comparison would call those equal and leave the command dead after a reorder. Duplicates are handled too, since "a", "a" and "a" have different lengths. If the user removes "c" and puts it back at the end by hand, the lists match again and the flag returns to false, which a plain "something was touched" marker would get wrong.

The flag has to follow the list however it is altered. Strings is a public observable collection, so the edits probably come from the view, not from a method here that I could hook. Listening to CollectionChanged in the constructor catches them all. The collections belong to the view model, so these handlers keep nothing else alive and need no later release.

I listen to OriginalStrings as well. Prepare clears Strings first and OriginalStrings second. If the selector were prepared again with no strings after holding some, the first clear would compare an empty list with a full one and set the flag to true. Without a second notification it would stay true with both lists empty. Refreshing on either collection settles the flag whatever order Prepare works in. It may flip briefly along the way, which is harmless, because it is right once both lists are filled.

The selection needs its own memory. Prepare writes the incoming value straight into SelectedString, and any later selection overwrites it, so the starting one is lost. I keep it in a private field that Prepare fills at the same moment. I do not widen HasChangedStrings to cover the selection: the header comment says the saved result is the joined list, so merely picking another row does not alter what the caller receives. The consequence is that a moved selection alone does not enable the command, while a restore does bring the selection back along with the list.

Order inside the restore matters. A list control with a two-way selection binding will probably push null into SelectedString when its items are cleared. I therefore refill Strings first and set the selection last, so the starting value wins. An empty starting list also works: the clear leaves both lists empty and the flag goes to false. I refill with Clear and AddRange and do not swap the collection, because Strings has no setter and a view is bound to that instance.

For existing callers nothing moves. The T2 settings view model navigates here with a SerialBandsSelectorViewModelPrepare and awaits a string, and neither the input type nor the result changes. The constructor signature stays too. What remains outside this class is a button in the view bound to the new command. One thing to check there is whether any view code alters Strings from inside its own CollectionChanged handler, since an observable collection can refuse that once it has more than one listener.

Tests should pin down the flag first: false after Prepare with "a", "b", "c", true after removing "b", true after a swap, and false once the same order is back. Then the command: not executable on an untouched list, executable after a change, and after running it the list and selection equal the input and it is disabled again. A last case should prepare twice, the second time with null strings, and expect the flag to be false. A check that a restore followed by a save returns "a, b, c" ties it to the caller's view.

@@ -4,9 +4,12 @@
  * OriginalStrings and stores the title, selection, description and mode. The save and cancel
  * commands both only close the view. The result is sent from ViewDisappearing through
  * StringSelectedCommand: null unless Save was set, or all Strings joined with ", " after a save.
+ * The restore command keeps the view open and puts the list and the selection back to what
+ * Prepare received. It is enabled only while Strings differs from OriginalStrings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -38,6 +41,13 @@
         public ICommand SaveAndNavigateBackCommand => _saveAndNavigateBackCommand ??= new MvxCommand(SaveAndNavigateBack);
         private MvxCommand _cancelCommand;
         public ICommand CancelCommand => _cancelCommand ??= new MvxCommand(Cancel);
+        private MvxCommand _restoreOriginalStringsCommand;
+        /// <summary>
+        /// Puts the list and the selection back to what Prepare received, without closing the view.
+        /// Can only be executed while HasChangedStrings is true.
+        /// </summary>
+        public ICommand RestoreOriginalStringsCommand => _restoreOriginalStringsCommand ??=
+            new MvxCommand(RestoreOriginalStrings, () => HasChangedStrings);
 
         private bool Save;
 
@@ -60,6 +70,34 @@
 
 
 
+        /// <summary>
+        /// Refills the shown list from OriginalStrings. The view stays open and Save is not touched,
+        /// so the user can go on editing, save or cancel afterwards.
+        /// </summary>
+        private void RestoreOriginalStrings()
+        {
+            Strings.Clear();
+            Strings.AddRange(OriginalStrings);
+
+            // The selection is set last, because a bound list may reset it while the items are
+            // being replaced.
+            SelectedString = _originalSelectedString;
+        }
+
+        /// <summary>
+        /// Compares the shown list with the original one and refreshes the state of the restore
+        /// command. Runs on every change of either collection.
+        /// </summary>
+        private void UpdateHasChangedStrings()
+        {
+            // The order counts as well, because the strings are joined in order on save.
+            HasChangedStrings = !Strings.SequenceEqual(OriginalStrings);
+            _restoreOriginalStringsCommand?.RaiseCanExecuteChanged();
+        }
+
+        // The selection as it was passed in, kept for RestoreOriginalStrings.
+        private string _originalSelectedString;
+
         private string _selectedString;
         public string SelectedString
         {
@@ -84,11 +122,22 @@
         public SerialBandsModes SerialBandsMode { get; set; }
         /// <summary>
         /// Strings is the list that is shown and joined on save, while OriginalStrings keeps the
-        /// values as they were passed in.
+        /// values as they were passed in, so that RestoreOriginalStringsCommand can bring them back.
         /// </summary>
         public MvxObservableCollection<string> Strings { get; } = new MvxObservableCollection<string>();
         public MvxObservableCollection<string> OriginalStrings { get; } = new MvxObservableCollection<string>();
 
+        private bool _hasChangedStrings;
+        /// <summary>
+        /// True while Strings differs from OriginalStrings in its items or in their order. The
+        /// selection is not considered, since it is not part of the saved result.
+        /// </summary>
+        public bool HasChangedStrings
+        {
+            get => _hasChangedStrings;
+            private set => SetProperty(ref _hasChangedStrings, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -96,6 +145,11 @@
         public SerialBandsSelectorViewModel(IMvxTextProvider textProvider, IMvxNavigationService navigationService) : base(textProvider)
         {
             _navigationService = navigationService as BKNavigationService;
+
+            // Both collections are watched, so the result does not depend on which one is cleared
+            // or filled first.
+            Strings.CollectionChanged += (sender, args) => UpdateHasChangedStrings();
+            OriginalStrings.CollectionChanged += (sender, args) => UpdateHasChangedStrings();
         }
 
         #endregion
@@ -107,7 +161,8 @@
             Strings.Clear();
             OriginalStrings.Clear();
             Name = parameter?.Title ?? "";
-            SelectedString = parameter?.SelectedString;
+            _originalSelectedString = parameter?.SelectedString;
+            SelectedString = _originalSelectedString;
             Description = parameter?.Description;
             // A null parameter gives the enum's default mode.
             SerialBandsMode = parameter?.SerialBandsMode ?? default;
